When both the entrance and elevator gates are on, a single room that is walkable but too close to the entrance stops the elevator from ever being considered, even if every other room can only be reached by elevator. The level then gets no room at all. If the entrance admits nothing, rooms it has no path to should be judged from the elevator. Rooms too close to the entrance must stay refused and counted as such. The reported anchor should be the elevator whenever it was tried, and results should be unchanged when all rooms are too close or all lack a path.

The problem sits in the condition that decides whether the elevator gets a turn. `ElevatorRetryDue` asks for `counts.TooClose == 0` and `counts.NoPath == rankedCount`, so it only fires when the entrance found no path to any candidate whatsoever. One candidate refused for being too close makes the first of those tests false, and `ChooseAnchored` hands back the entrance pass's -1 without calling `elevatorDistance` at all.

That is the wrong reading of a mixed result. A too-close refusal says something about one room: it can be walked to, and the walk is short. It says nothing about the other rooms. In a level with a small walkable area around the entrance and the rest behind an elevator, I would expect exactly this mix, and it is the case where the elevator anchor is most useful.

Two candidates show it, with a minimum of 30. The first is 12 from the entrance; the second has a NaN length from the entrance and 45 from the elevator. Today the entrance pass counts one `TooClose` and one `NoPath`, the retry test fails on the first count, and the result is -1 with the anchor still `Entrance`. What I want is index 1, a chosen distance of 45, and `RoomAnchor.Elevator`.

The tempting fix is to loosen the condition and leave everything else alone. That breaks something else, because the second pass runs `ChooseRanked` over the whole list again. If the first room is 12 from the entrance but 50 from the elevator, the second pass admits it, and since it ranks higher it wins. The minimum distance from the entrance would be defeated by precisely the room it refused.

So the elevator pass has to be narrowed to the candidates the entrance could not reach. The two refusals are different in kind. Too close is a fact about the room and the entrance that a second anchor cannot undo. No path is only a failure to measure from that one anchor. I want that distinction written beside `EntranceVerdict`, because the rest of the behaviour follows from it.

To narrow the pass I need to know which candidates got the no-path verdict, and the counts only say how many. Asking `entranceDistance` a second time to rebuild the answer would work, but it repeats what is probably navmesh path work and depends on the function answering the same way twice. Recording the positions during the first walk is cheaper and cannot disagree with the counts.

I also considered building a second list of scores from the unreachable candidates and handing it to `ChooseRanked` as it is. The trouble is the returned index, which would then point into the shorter list. The room pass uses the result directly as `_open[pick]`, so an untranslated index would quietly mount the item in the wrong room. Walking positions that refer back to `ranked` avoids the translation step altogether.

That leads to one private walk, `ChooseGated`, which takes an optional list of positions to visit and an optional list to collect the unreachable ones in. `ChooseRanked` keeps its signature, its ungated shortcut and its null checks, and delegates the loop. The switch on the verdict moves over with the same cases, so with no position list it visits every candidate in rank order and returns the first admitted index, as the present loop does.

The retry condition becomes: nothing chosen, at least one no-path refusal, and the two refusal counts together equal to `rankedCount`. I keep the sum instead of testing only `NoPath > 0` because the counts arrive by reference. If a caller passes in counts that are not zero, the sum overshoots and no retry happens, which is also what the present equality gives. An empty list has no no-path refusals, so it still yields no retry.

The counts need some care. At present they are set to `default` before the elevator pass, which is harmless because the entrance's too-close count is known to be zero there. Once the mix is allowed, wiping them would lose the near rooms. I reset as before and then restore only `TooClose`, since the no-path candidates are about to be judged again. When every candidate lacked a path, the restored value is zero, so that case behaves as it does now.

A second example covers the failing side. Take three rooms: one 12 from the entrance and 50 from the elevator, one unreachable from the entrance and 10 from the elevator, one unreachable from both. Today that gives -1, anchor `Entrance`, one too close and two without a path. With the narrowed pass it is still -1, but the anchor is `Elevator`, with two too close and one without a path. The room at 50 is never measured from the elevator, and the total still adds up to three.

The changed anchor on a failed mixed search is visible to whoever reads it, and I think it is right: the elevator was the last anchor tried, and that is already what the out value means when the retry fails for a fully unreachable list. The too-close count now mixes refusals from both anchors. Telling them apart would need a new field on `RoomGateCounts`, and nothing here requires that.

Calling the walk directly from `ChooseAnchored` skips the null check on `entranceDistance` that `ChooseRanked` performs. I repeat it there, after the check on `elevatorDistance`, so the same `ArgumentNullException` names the same parameter and the order between the two stays. The ungated branch returns earlier through `ChooseRanked` and may still pass null. With the elevator gate off I allocate no list, as nothing would read it.

Tests should pin the first example exactly: index 1, distance 45, anchor `Elevator`, counts of one and zero. Another should give the near room a generous elevator distance and assert that the elevator function is never called for it. I would add a list that is entirely too close, where the anchor remains `Entrance`, and a fully unreachable one. Any existing test that expects `ElevatorRetryDue` to refuse a mixed count needs to be checked, since that expectation is the behaviour being replaced.

@@ -160,6 +160,8 @@
         }
 
         // An invalid path length means no path; a path shorter than the minimum is too close.
+        // Too close to the entrance is final. No path speaks only for the anchor the length was
+        // measured from, so another anchor may still admit the tile.
         internal static RoomTileVerdict EntranceVerdict(float pathLength, float minimumDistance)
         {
             // NaN compares false with everything, so without this check a NaN length would pass
@@ -198,36 +200,20 @@
             // function.
             if (entranceDistance == null) throw new ArgumentNullException(nameof(entranceDistance));
 
-            for (int i = 0; i < ranked.Count; i++)
-            {
-                float pathLength = entranceDistance(ranked[i]);
-                switch (EntranceVerdict(pathLength, minimumDistance))
-                {
-                    case RoomTileVerdict.Candidate:
-                        chosenDistance = pathLength;
-                        return i;
-                    case RoomTileVerdict.TooClose:
-                        counts.TooClose++;
-                        continue;
-                    // Any verdict other than Candidate or TooClose counts as NoPath.
-                    default:
-                        counts.NoPath++;
-                        continue;
-                }
-            }
-
-            // Every candidate was refused, and each refusal added exactly one to the counts.
-            return -1;
-        }
-
-        // The elevator anchor is retried only when nothing was chosen and every
-        // candidate failed for lack of a path.
+            return ChooseGated(ranked, null, minimumDistance, entranceDistance, null, ref counts, out chosenDistance);
+        }
+
+        // The elevator anchor is tried only when the entrance refused every candidate, at
+        // least one of them for lack of a path. When all were too close there is nothing
+        // left for another anchor to reach.
         internal static bool ElevatorRetryDue(int chosen, in RoomGateCounts counts, int rankedCount)
-            => chosen < 0 && rankedCount > 0 && counts.TooClose == 0 && counts.NoPath == rankedCount;
+            => chosen < 0 && counts.NoPath > 0 && counts.TooClose + counts.NoPath == rankedCount;
 
         // Tries the entrance anchor first; when the elevator gate is on and the entrance
-        // found no path for any candidate, the counts are reset and the elevator anchor
-        // is tried instead.
+        // admitted nothing, the candidates it found no path to are judged from the elevator
+        // anchor instead. Candidates too close to the entrance stay refused, however far
+        // they are from the elevator. The counts hold each refused candidate at most once,
+        // under its last verdict.
         internal static int ChooseAnchored(
             IReadOnlyList<RoomCandidateScore> ranked,
             bool entranceGate,
@@ -252,18 +238,69 @@
             // elevatorDistance is required only when the elevator retry can happen.
             if (elevatorGate && elevatorDistance == null) throw new ArgumentNullException(nameof(elevatorDistance));
 
+            // Checked here too, because the gated passes below do not go through ChooseRanked.
+            if (entranceDistance == null) throw new ArgumentNullException(nameof(entranceDistance));
+
             anchor = RoomAnchor.Entrance;
-            int chosen = ChooseRanked(ranked, true, minimumDistance, entranceDistance, ref counts, out chosenDistance);
+            // Positions in ranked that the entrance has no path to, in rank order. Only the
+            // elevator pass reads them, so none are collected with its gate off.
+            List<int> unreachable = elevatorGate ? new List<int>() : null;
+            int chosen = ChooseGated(ranked, null, minimumDistance, entranceDistance, unreachable, ref counts, out chosenDistance);
             if (!elevatorGate || !ElevatorRetryDue(chosen, in counts, ranked.Count))
             {
                 return chosen;
             }
 
-            // The entrance pass's refusals are dropped, so the counts returned describe only the
-            // elevator pass.
+            // The too-close refusals stand. The no-path ones are dropped, since the elevator
+            // pass judges those candidates again and counts them afresh.
+            RoomGateCounts entranceCounts = counts;
             counts = default;
+            counts.TooClose = entranceCounts.TooClose;
             anchor = RoomAnchor.Elevator;
-            return ChooseRanked(ranked, true, minimumDistance, elevatorDistance, ref counts, out chosenDistance);
+            return ChooseGated(ranked, unreachable, minimumDistance, elevatorDistance, null, ref counts, out chosenDistance);
+        }
+
+        // One gated pass in rank order: the first candidate the gate admits wins, and each
+        // refusal before it adds one to the counts. With null positions every candidate is
+        // walked, otherwise only the listed ones. Positions refused for lack of a path are
+        // added to unreachable when a list is given.
+        private static int ChooseGated(
+            IReadOnlyList<RoomCandidateScore> ranked,
+            IReadOnlyList<int> positions,
+            float minimumDistance,
+            Func<RoomCandidateScore, float> distance,
+            List<int> unreachable,
+            ref RoomGateCounts counts,
+            out float chosenDistance)
+        {
+            // Stays NaN unless a candidate is admitted.
+            chosenDistance = float.NaN;
+            int steps = positions == null ? ranked.Count : positions.Count;
+
+            for (int step = 0; step < steps; step++)
+            {
+                // The result always indexes ranked, never the narrower positions list.
+                int index = positions == null ? step : positions[step];
+                float pathLength = distance(ranked[index]);
+                switch (EntranceVerdict(pathLength, minimumDistance))
+                {
+                    case RoomTileVerdict.Candidate:
+                        chosenDistance = pathLength;
+                        return index;
+                    case RoomTileVerdict.TooClose:
+                        counts.TooClose++;
+                        continue;
+                    // Any verdict other than Candidate or TooClose counts as NoPath.
+                    default:
+                        counts.NoPath++;
+                        unreachable?.Add(index);
+                        continue;
+                }
+            }
+
+            // Every candidate walked was refused, and each refusal added exactly one to the
+            // counts.
+            return -1;
         }
 
         internal static string AnchorLabel(RoomAnchor anchor)
